The grid's header menus let users hide columns, and the grid tracks each column's display order, but the worksheet and CSV exports ignore both. They always write every column in index order and every row, so an export does not match what the user is looking at. We want the exports to be able, on request, to take only the visible columns in their on-screen order and only the visible rows. In the worksheet, the kept rows should fill consecutive rows with no gaps. Existing calls must keep producing exactly today's output.

Today the three exports, CopyDataToWorksheet, WriteDataToCsv and CopyDataToSB, each walk the columns by index, from 0 to Columns.Count, for the header row. For each row they walk the cells with j running while j < dgvRow.Cells.Count and j < numCols. Nothing in those loops looks at Visible or DisplayIndex, on columns or on rows. The rest of the class is built around exactly those two properties. The first column's menu lists the other columns in display order and toggles their Visible flag, and the other columns offer a Hide item. A user who hides three columns and drags another to the front sees one layout on screen and gets a different one in the file.

The gap comes from the design. The exports predate, or simply ignore, the column model the menus expose. Both CSV methods are near-identical copies that differ only in whether they call sw.Write or sb.Append. Every change to the CSV shape therefore has to be made twice, and the worksheet export carries a third copy of the date filter.

I do not want to change what existing calls produce. Some callers may well keep a hidden key column in the grid and rely on it appearing in the export. The CSV test that calls WriteDataToCsv(w, 1, date, date) expects today's text. So the new behaviour becomes an opt-in trailing parameter, visibleOnly, defaulting to false, on all three public exports. An optional parameter at the end keeps every existing call compiling with the same meaning.

To pick the columns, I add a small helper, GetExportColumns. Without the flag it returns every column in index order, which is exactly what the loops use now. With the flag it collects the visible columns into a SortedList keyed by DisplayIndex, the same technique GetColumns already uses for the menu, and returns them in that order. I cannot simply reuse GetColumns, because it skips column 0 on purpose for the menu, and an export must include column 0 when it is visible. Display indexes are unique within a grid, so the SortedList.Add calls meet no duplicate keys here either.

Once the exported columns are no longer the index sequence, the cell loops must read dgvRow.Cells[col.Index] instead of dgvRow.Cells[j]. The output position j and the source column are now different things. A column moved to display position 0 but living at index 2 must still contribute its own values. The old loop stopped as soon as j reached dgvRow.Cells.Count. I keep that by breaking out when col.Index is not below the cell count. In the default mode col.Index equals j, so the break fires at the same point as the old loop condition and the output is unchanged. In a DataGridView the cell count equals the column count anyway.

The row test moves into one helper, IsRowExported, used by all three exports. With visibleOnly it first drops rows whose Visible is false. Then, for a dateColumn of 0 or more, it applies the existing rule unchanged. A null date cell drops the row, a DateTime outside dateFrom..dateTo drops it with both ends included, and any other value still throws on the cast. dateColumn stays an index into the grid's Columns, not a position in the exported list. That keeps existing callers correct, and it also means a hidden date column can still drive the filter. Because the visibility check comes first, a hidden row with an odd date value no longer throws in the new mode. With the flag off, the order of checks is the same as before.

For the two CSV methods, the copies merge into one private writer, WriteCsv, which takes a TextWriter. StreamWriter already derives from TextWriter. CopyDataToSB wraps its StringBuilder in a StringWriter and hands that over. I could have kept the two copies and threaded the flag through each, but that doubles the new column and row logic for no gain. The output text stays the same. The header and the rows are written with the same list separator and the same literal "\r\n" line ends. The closing blank line used to come from sw.WriteLine() and sb.AppendLine(), and tw.WriteLine() gives the same Environment.NewLine on both writers. Disposing the StringWriter does not affect the StringBuilder, so the caller keeps its text.

The worksheet export needs one more decision. Under the current rule, grid row i lands in sheet row i + 2, so rows dropped by the date filter leave blank sheet rows. That is documented, and I leave it as the default. With visibleOnly, a gap for every hidden row would defeat the point of exporting what is on screen. In that mode the kept rows go into consecutive sheet rows from row 2, counted by a written variable that increases once per exported row. Columns go into sheet columns j + 1 in export order, so hidden columns leave no empty sheet columns in either CSV or sheet output.

Take an example. The grid has columns Id (index 0, hidden), Name (index 1, display index 2) and Date (index 2, display index 1). One row holds 7, Ann and a date, and the list separator is ";". With the flag off, as today, the header line is "Id;Name;Date" and the row line is "7;Ann;" followed by the date's ToString text. With visibleOnly set, the header is "Date;Name" and the row is the date text, then ";Ann". Each line ends with "\r\n", and the final blank line follows in both cases.

For the worksheet, suppose the date filter drops grid row 1 of three and all rows are visible. The default still writes grid rows 0 and 2 to sheet rows 2 and 4 and leaves row 3 empty. With visibleOnly it writes them to sheet rows 2 and 3. The fonts are still taken from the cell's own style, now read from the cell at col.Index. The values are still written through ToString, and null cells still leave the sheet cell empty.

Some edge cases need a check. If every column is hidden and the flag is on, numCols is 0. The header writes nothing and no row writes anything, not even a line end, because the line end is emitted inside the column loop. The CSV output is then just the closing newline. That matches what the present code gives for a grid with no columns. The new-row placeholder of an editable grid is visible, so it is exported as before in both modes, and I leave that alone. CsvField keeps its signature and behaviour, because other exports in the library call it directly. Header texts still go out raw, as they do today.

The file-level comment and the doc comments of the three exports have to describe the new parameter. The worksheet doc must say that the blank-row behaviour holds only in the default mode. The WriteDataToCsv doc must say that the filter and the new flag work as in CopyDataToWorksheet.

A test should pin down several things. Default calls give byte-identical output to today, including the existing CSV case. With visibleOnly, a hidden column is omitted and a swapped DisplayIndex reorders both the header and the values. A hidden row is dropped in the CSV. CopyDataToSB and WriteDataToCsv produce the same string for the same grid. The worksheet packs kept rows into consecutive sheet rows only when the flag is set.

@@ -5,7 +5,9 @@
  * AutoSizeMode submenu whose checked item follows SetAutoSizeMode. The chosen mode is read from
  * and written back to a ControlSettings under "<Name>@DataGridViewAutoSizeColumnsMode". Three
  * exports write the header row and then the rows, optionally filtered on a date column, to a
- * worksheet, a CSV stream or a StringBuilder.
+ * worksheet, a CSV stream or a StringBuilder. By default they take every column in index order;
+ * asked to, they take only what the grid shows: its visible columns in display order and its
+ * visible rows.
  */
 using System;
 using System.IO;
@@ -245,19 +247,55 @@
         }
 
         /// <summary>
-        /// Headers go into sheet row 1 and grid row i into sheet row i + 2, so rows dropped by the
-        /// date filter leave blank sheet rows. A negative dateColumn turns the filter off, and the
-        /// date range includes both of its ends.
-        /// </summary>
-        public void CopyDataToWorksheet(Worksheet sheet,int dateColumn,DateTime dateFrom,DateTime dateTo)
+        /// Columns taken by the exports. Without visibleOnly every column is returned in index
+        /// order; with it only the visible columns, column 0 included, ordered by DisplayIndex.
+        /// </summary>
+        IList<DataGridViewColumn> GetExportColumns(bool visibleOnly)
+        {
+            List<DataGridViewColumn> result = new List<DataGridViewColumn>();
+
+            if (!visibleOnly)
+            {
+                for (int j = 0; j < Columns.Count; j++)
+                {
+                    result.Add(Columns[j]);
+                }
+                return result;
+            }
+            SortedList<int, DataGridViewColumn> columns = new SortedList<int, DataGridViewColumn>();
+
+            for (int j = 0; j < Columns.Count; j++)
+            {
+                DataGridViewColumn col = Columns[j];
+
+                if (col.Visible)
+                {
+                    columns.Add(col.DisplayIndex, col);
+                }
+            }
+            result.AddRange(columns.Values);
+            return result;
+        }
+
+        /// <summary>
+        /// Headers go into sheet row 1. By default every column is written in index order and grid
+        /// row i goes into sheet row i + 2, so rows dropped by the date filter leave blank sheet
+        /// rows. With visibleOnly only the visible columns are written, in display order, hidden
+        /// rows are dropped and the kept rows fill consecutive sheet rows from row 2. A negative
+        /// dateColumn turns the filter off, and the date range includes both of its ends.
+        /// dateColumn is always an index into Columns, even when that column is hidden.
+        /// </summary>
+        public void CopyDataToWorksheet(Worksheet sheet,int dateColumn,DateTime dateFrom,DateTime dateTo,bool visibleOnly = false)
         {
             int j;
             int row = 2;
-            int numCols = Columns.Count;
+            int written = 0;
+            IList<DataGridViewColumn> exportColumns = GetExportColumns(visibleOnly);
+            int numCols = exportColumns.Count;
 
             for (j = 0; j < numCols; j++)
             {
-                DataGridViewColumn col = Columns[j];
+                DataGridViewColumn col = exportColumns[j];
                 Range rng = sheet.GetRange(1, j + 1);
 
                 rng.Bold = true;
@@ -266,26 +304,27 @@
             for (int i = 0; i < RowCount; i++)
             {
                 DataGridViewRow dgvRow = Rows[i];
-                
-                if (dateColumn >= 0)
-                {
-                    // The cell must hold a DateTime or null; a null row is skipped, another value throws on the cast.
-                    if (dgvRow.Cells[dateColumn].Value == null)
-                    {
-                        continue;
-                    }
-                    DateTime dt = (DateTime)dgvRow.Cells[dateColumn].Value;
-                    if ((dt < dateFrom) || (dt > dateTo))
-                    {
-                        continue;
-                    }
+
+                // The date cell must hold a DateTime or null; a null row is skipped, another value
+                // throws on the cast.
+                if (!IsRowExported(dgvRow, dateColumn, dateFrom, dateTo, visibleOnly))
+                {
+                    continue;
                 }
                 // Bold, italic and underline are taken only from the cell's own style font; styles
                 // set on the row or the grid are not looked at here.
-                for (j = 0; j < dgvRow.Cells.Count && j < numCols; j++)
-                {
-                    Range rng = sheet.GetRange(i + row, j + 1);
-                    Font f = dgvRow.Cells[j].Style.Font;
+                for (j = 0; j < numCols; j++)
+                {
+                    DataGridViewColumn col = exportColumns[j];
+
+                    // Cells are read by column index, so a moved column still gives its own values.
+                    if (col.Index >= dgvRow.Cells.Count)
+                    {
+                        break;
+                    }
+                    DataGridViewCell cell = dgvRow.Cells[col.Index];
+                    Range rng = sheet.GetRange(visibleOnly ? row + written : i + row, j + 1);
+                    Font f = cell.Style.Font;
 
                     if (f != null)
                     {
@@ -304,77 +343,87 @@
                     }
                     // A null cell leaves the sheet cell empty; any other value is written as text
                     // through ToString.
-                    if (dgvRow.Cells[j].Value != null)
-                    {
-                        rng.Value = dgvRow.Cells[j].Value.ToString();
-                    }
-                }
+                    if (cell.Value != null)
+                    {
+                        rng.Value = cell.Value.ToString();
+                    }
+                }
+                written++;
             }
             row += RowCount;
         }
 
         /// <summary>
         /// Fields are separated by the current culture's list separator, for example ";" in
-        /// cultures where "," is the decimal separator. The date filter works as in
+        /// cultures where "," is the decimal separator. The date filter and visibleOnly work as in
         /// CopyDataToWorksheet, but a dropped row produces no line at all.
         /// </summary>
-        public void WriteDataToCsv(StreamWriter sw, int dateColumn, DateTime dateFrom, DateTime dateTo)
+        public void WriteDataToCsv(StreamWriter sw, int dateColumn, DateTime dateFrom, DateTime dateTo, bool visibleOnly = false)
+        {
+            WriteCsv(sw, dateColumn, dateFrom, dateTo, visibleOnly);
+        }
+
+        /// <summary>
+        /// Writes the text of both CSV exports: the header row, one line per exported row and a
+        /// closing blank line.
+        /// </summary>
+        void WriteCsv(TextWriter tw, int dateColumn, DateTime dateFrom, DateTime dateTo, bool visibleOnly)
         {
             // Current list separator.
             string listSeparator = Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
             int j;
-            int numCols = Columns.Count;
+            IList<DataGridViewColumn> exportColumns = GetExportColumns(visibleOnly);
+            int numCols = exportColumns.Count;
 
             for (j = 0; j < numCols; j++)
             {
-                DataGridViewColumn col = Columns[j];
-
-                sw.Write(col.HeaderText);
+                DataGridViewColumn col = exportColumns[j];
+
+                tw.Write(col.HeaderText);
                 if (j < numCols - 1)
                 {
-                    sw.Write(listSeparator);
+                    tw.Write(listSeparator);
                 }
                 else
                 {
-                    sw.Write("\r\n");
+                    tw.Write("\r\n");
                 }
             }
             for (int i = 0; i < RowCount; i++)
             {
                 DataGridViewRow dgvRow = Rows[i];
 
-                if (dateColumn >= 0)
-                {
-                    if (dgvRow.Cells[dateColumn].Value == null)
-                    {
-                        continue;
-                    }
-                    DateTime dt = (DateTime)dgvRow.Cells[dateColumn].Value;
-                    if ((dt < dateFrom) || (dt > dateTo))
-                    {
-                        continue;
-                    }
-                }
-                for (j = 0; j < dgvRow.Cells.Count && j < numCols; j++)
-                {
-                    if (dgvRow.Cells[j].Value != null)
+                if (!IsRowExported(dgvRow, dateColumn, dateFrom, dateTo, visibleOnly))
+                {
+                    continue;
+                }
+                for (j = 0; j < numCols; j++)
+                {
+                    // Cells are read by column index, so a moved column still gives its own values.
+                    int colIdx = exportColumns[j].Index;
+
+                    if (colIdx >= dgvRow.Cells.Count)
+                    {
+                        break;
+                    }
+                    if (dgvRow.Cells[colIdx].Value != null)
                     {
                         // Values containing the separator, a quote or a line break are quoted.
-                        sw.Write(CsvField(dgvRow.Cells[j].Value.ToString(), listSeparator));
+                        tw.Write(CsvField(dgvRow.Cells[colIdx].Value.ToString(), listSeparator));
                     }
                     if (j < numCols - 1)
                     {
-                        sw.Write(listSeparator);
+                        tw.Write(listSeparator);
                     }
                     else
                     {
-                        sw.Write("\r\n");
+                        tw.Write("\r\n");
                     }
                 }
             }
             // Adds one more line break after the last row's "\r\n", leaving a blank line at the
             // end of the output.
-            sw.WriteLine();
+            tw.WriteLine();
         }
 
         /// <summary>
@@ -395,62 +444,43 @@
         }
 
         /// <summary>
-        /// Builds the same text as WriteDataToCsv, appended to a StringBuilder instead of a stream.
-        /// </summary>
-        public void CopyDataToSB(StringBuilder sb, int dateColumn, DateTime dateFrom, DateTime dateTo)
-        {
-            // Current list separator.
-            string listSeparator = Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
-            int j;
-            int numCols = Columns.Count;
-
-            for (j = 0; j < numCols; j++)
-            {
-                DataGridViewColumn col = Columns[j];
-                sb.Append(col.HeaderText);
-
-                if (j < numCols - 1)
-                {
-                    sb.Append(listSeparator);
-                }
-                else
-                {
-                    sb.Append("\r\n");
-                }
-            }
-            for (int i = 0; i < RowCount; i++)
-            {
-                DataGridViewRow dgvRow = Rows[i];
-
-                if (dateColumn >= 0)
-                {
-                    if (dgvRow.Cells[dateColumn].Value == null)
-                    {
-                        continue;
-                    }
-                    DateTime dt = (DateTime)dgvRow.Cells[dateColumn].Value;
-                    if ((dt < dateFrom) || (dt > dateTo))
-                    {
-                        continue;
-                    }
-                }
-                for (j = 0; j < dgvRow.Cells.Count && j < numCols; j++)
-                {
-                    if (dgvRow.Cells[j].Value != null)
-                    {
-                        sb.Append(CsvField(dgvRow.Cells[j].Value.ToString(), listSeparator));
-                    }
-                    if (j < numCols - 1)
-                    {
-                        sb.Append(listSeparator);
-                    }
-                    else
-                    {
-                        sb.Append("\r\n");
-                    }
-                }
-            }
-            sb.AppendLine();
+        /// Builds the same text as WriteDataToCsv, appended to a StringBuilder instead of a stream,
+        /// with the same date filter and visibleOnly handling.
+        /// </summary>
+        public void CopyDataToSB(StringBuilder sb, int dateColumn, DateTime dateFrom, DateTime dateTo, bool visibleOnly = false)
+        {
+            // Disposing the StringWriter leaves the StringBuilder and its text untouched.
+            using (StringWriter sw = new StringWriter(sb))
+            {
+                WriteCsv(sw, dateColumn, dateFrom, dateTo, visibleOnly);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an export takes a row. With visibleOnly a hidden row is dropped. With a
+        /// dateColumn of 0 or more the row is dropped unless that cell holds a DateTime between
+        /// dateFrom and dateTo, both ends included; a null date cell drops the row and any other
+        /// value throws on the cast.
+        /// </summary>
+        bool IsRowExported(DataGridViewRow dgvRow, int dateColumn, DateTime dateFrom, DateTime dateTo, bool visibleOnly)
+        {
+            if (visibleOnly && !dgvRow.Visible)
+            {
+                return false;
+            }
+            if (dateColumn >= 0)
+            {
+                if (dgvRow.Cells[dateColumn].Value == null)
+                {
+                    return false;
+                }
+                DateTime dt = (DateTime)dgvRow.Cells[dateColumn].Value;
+                if ((dt < dateFrom) || (dt > dateTo))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
